Someone setting up a vehicle's input modules in the Unity inspector gets bare fields with no hover text: nothing says what unticking a module does, that entry order settles which pressed action wins, or that a value is used unscaled. Module authors fare little better, because the class summary reads "To rewired input" and several shared helpers and the entry constructor have no description. Please explain the module switch and every field of both entry types on hover, and document those helpers and the constructor. Saved setups, defaults and input behaviour must stay as they are.

This base class has two audiences, and the present text serves neither well. One is the person who fills in module fields in the inspector, who sees field labels and nothing more. The other is the developer who writes a module on top of it, who meets a class summary saying only "To rewired input". Both have to read code to learn things that a sentence could tell them.

The clearest case is `enabled`. Its doc comment already says that BaseInput keeps only modules with the flag set when it collects them, and that clearing it in the inspector leaves the module out. That advice is aimed at someone in the inspector, yet a C# summary is not what the inspector shows on hover. BaseInput does filter on `inputModule.enabled` and turn the result into an array, so the choice is made at collection time. The hover text should say both things.

The entry types have the same gap with more at stake. `InputToValue` exposes `name`, `actionId` and `value`, and nothing tells the user that `name` is a label, that the order of entries matters, or that `value` is a plain integer. Take the gear entry built as "N", 0, `Gearbox_GearN`. Today, hovering over its value of 0 explains nothing. With the new text, the same hover says that the number is used when the action goes down and is passed on exactly as entered. The stored 0 is the same in both cases.

Unity's `Tooltip` attribute is the right tool, since it is the standard way to attach hover text to a serialized field. I considered only improving the comments, but the comment on `enabled` shows the limit of that: the sentence exists and the person who needs it does not see it. A custom editor would be far too much for a few sentences. I write the attribute as `UnityEngine.Tooltip`, qualified in the same way as `Rewired.ActionIdProperty`. That also avoids importing a namespace that has its own `Input` type into code that lives in `VehicleDynamics.Input`.

The action fields already carry `Rewired.ActionIdProperty`, which presumably brings its own drawer. The two attributes can sit on one field, and Unity puts the hover text on the label it gives to the drawer. Whether the hover appears there depends on the drawer using that label, so this has to be checked in the editor. If it ignores the label, the other fields still gain their text and the action picker works as it does now.

For `SeveralInputToValue` I keep the wording modest. Its summary says that several action ids share one value, and the hover text on `actionsId` says no more than that, plus one element per action. I do not want to promise that any one action is enough, or that all are needed, because that is up to the module that reads the entry. The `SetListValue` overload that takes a callback accepts a list of `InputToValue`, not this type, so the summary can tell authors that they read the ids themselves.

That callback overload has no comment of its own. An author choosing it needs to know that it follows the same priority rule as its sibling, that the callback runs at most once per call, and that it does not run when nothing listed goes down. I would state this on the method and not leave it to the hover text, because it concerns code that calls the helper. The hover text for `actionId` carries the user's half of the rule: entries are checked from the top, so the highest one wins.

The `InputToValue` constructor deserves a warning as well. Its parameters run `name`, `value`, `actionId`, while the fields run `name`, `actionId`, `value`. Both numbers are `int`, so a swapped pair compiles without complaint. Reordering the parameters would silently break the gear entries that modules already construct, so a comment is the safe remedy.

The data helpers are thin, and that is what needs saying. `SetValue` passes its integer straight to channel 0, and the one-argument `GetData` reads from channel 0. If a module calls `SetValue(2, 5000)`, the table receives 5000 before and after this work. The speed control module divides slots 1, 2 and 4 by 10000 after reading them, so an author should learn from the comment that scaling happens outside these calls. The two-argument `GetData` takes the channel first, which is also easy to get backwards with two plain integers.

`IsButtonDown` and `IsButton` differ by one word and call `GetButtonDown` and `GetButton`. The first is for the frame in which the press happens, the second for as long as the action is held. The motorcycle ignition relies on the held form for its start and contact states, and picking the wrong one there would make the state last a single frame. One sentence on each is enough.

Compatibility is mostly a matter of what I leave alone. Field names, types, order and defaults stay, including `enabled = true`, so serialized scenes and prefabs keep loading into the same fields. I note on `InputToValue` that its field names are part of saved data, because renaming a field for clarity would be a tempting follow-up that loses values. No signature or method body changes, so the existing modules compile and run as before.

There is little here for an automated test. A small reflection check could pin that `enabled` and each public field of the two entry types carry a non-empty tooltip, and that `enabled` still starts as true. The rest is a look in the editor: open a vehicle with a gear list, hover over each field, and confirm that the existing entries kept their names, actions and values.

@@ -13,8 +13,14 @@
 namespace VehicleDynamics.Input
 {
     /// <summary>
-    /// To rewired input
+    /// One input module of a vehicle. A module reads Rewired actions through the input service and
+    /// turns them into vehicle state, mostly integers in the VehicleBase data table.
     /// </summary>
+    /// <remarks>
+    /// The serialized fields of a module are set up in the inspector by people who may never open
+    /// this source, so give each one a Tooltip that says in plain words what it does. Keep notes
+    /// for module authors in the doc comments.
+    /// </remarks>
     public abstract class BaseInputModule 
     {
         protected VehiclePhysics.VehicleBase vehicleBase;
@@ -26,6 +32,9 @@
         /// BaseInput keeps only modules with this flag set when it collects them, so clearing it in
         /// the inspector leaves the module out entirely.
         /// </summary>
+        [UnityEngine.Tooltip(
+            "Untick to leave this module out entirely. " +
+            "The choice is made when the vehicle's input collects its modules.")]
         public bool enabled = true;
 
         public virtual void Init(Vehicle v, IInputService inputService)
@@ -72,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Same priority rule as the overload above, but the value of the winning entry is handed to
+        /// doWithValue instead of being written to the data table.
+        /// </summary>
+        /// <param name="inputList">Entries to check, highest priority first.</param>
+        /// <param name="doWithValue">
+        /// Runs at most once per call and receives the entry's value unchanged. It does not run in a
+        /// frame where no listed action goes down.
+        /// </param>
         protected void SetListValue(List<InputToValue> inputList, Action<int> doWithValue)
         {
             foreach (var e in inputList)
@@ -84,15 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// One list entry: the action to watch and the value it stands for. Entries are serialized,
+        /// so the field names are part of saved scenes and prefabs.
+        /// </summary>
         [Serializable]
         public class InputToValue
         {
+            [UnityEngine.Tooltip(
+                "Label for this entry, shown as its title in the list. " +
+                "It does not affect which action is read.")]
             public string name;
 
+            [UnityEngine.Tooltip(
+                "Rewired action that selects this entry. Entries are checked from the top of the list, " +
+                "so if several actions go down in the same frame the highest one wins.")]
             [Rewired.ActionIdProperty(typeof(Training.Input.RewiredActions))]
             public int actionId;
+
+            [UnityEngine.Tooltip(
+                "Whole number used when the action goes down. " +
+                "It is passed on exactly as entered, without any scaling.")]
             public int value;
 
+            /// <summary>
+            /// For entries that modules declare in code. The value comes before the action id here,
+            /// the reverse of the field order above; both are int, so the compiler does not catch a
+            /// swap.
+            /// </summary>
             public InputToValue(string name, int value, int actionId)
             {
                 this.name = name;
@@ -102,15 +139,25 @@
         }
 
         /// <summary>
-        /// Several action ids sharing one value; the multi-action form of InputToValue.
+        /// Several action ids sharing one value; the multi-action form of InputToValue. SetListValue
+        /// takes InputToValue only, so a module that uses this type reads the ids itself.
         /// </summary>
         [Serializable]
         public class SeveralInputToValue
         {
+            [UnityEngine.Tooltip(
+                "Label for this entry, shown as its title in a list. " +
+                "It is there for the reader only.")]
             public string name;
 
+            [UnityEngine.Tooltip(
+                "Rewired actions that share the value below. " +
+                "Add one element for each action.")]
             [Rewired.ActionIdProperty(typeof(Training.Input.RewiredActions))]
             public int[] actionsId;
+
+            [UnityEngine.Tooltip(
+                "Whole number that all the actions above stand for.")]
             public int value;
         }
 
@@ -143,26 +190,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores value as is in slot idValue of channel 0. Nothing is scaled here, so a reading that
+        /// the slot expects in ten-thousandths has to be converted first, as SetAxisValue does.
+        /// </summary>
         protected void SetValue(int idValue, int value)
         {
             vehicleBase.data.Set(0, idValue, value);
         }
 
+        /// <summary>
+        /// Reads slot idValue of channel 0, the channel SetValue writes to. The result is the stored
+        /// integer; the caller divides by 10000 where the slot holds ten-thousandths.
+        /// </summary>
         protected int GetData(int idValue)
         {
             return GetData(0, idValue);
         }
 
+        /// <summary>
+        /// Reads a slot of any channel. The channel is the first argument and the slot the second.
+        /// </summary>
         protected int GetData(int idChannel, int idValue)
         {
             return vehicleBase.data.Get(idChannel, idValue);
         }
 
+        /// <summary>
+        /// True only in the frame in which the action goes down. Use it for one-off selections.
+        /// </summary>
         protected bool IsButtonDown(int actionId)
         {
             return inputService.GetButtonDown(actionId);
         }
 
+        /// <summary>
+        /// True for as long as the action is held. Use it for states that follow the button.
+        /// </summary>
         protected bool IsButton(int actionId)
         {
             return inputService.GetButton(actionId);
